In the complaint section of the report, every nested answer of a checkup lands in one flat group under its bare name, however deep it sits. A follow-up answer therefore gives no hint of which answer it belongs to, and two follow-ups with the same wording under different answers cannot be told apart, even when one is completed and the other mistaken. Follow-up answers should be shown together with the chain of answers that leads to them, as in "In the chest / At rest". Answers directly under the group heading keep their plain name, and order and completion marks stay as they are.

The group for a complaint checkup is filled from a queue. It starts with the answers to the checkup's own questions, and each dequeued answer adds one item named `checkUp.Name` and then enqueues the answers to its own questions. The result is deliberately flat: every depth ends up in the same `assessmentGroup`. What gets lost is the relation between a follow-up and the answer it follows, because the queue holds only the `CheckUpRef` and nothing about how it was reached.

The breadth-first order makes this worse than it sounds. Take a checkup "Pain" whose question has the answers "In the chest" and "In the back", each with a further question that offers "At rest". Today the group reads "In the chest", "In the back", "At rest", "At rest". The follow-ups do not even stand next to their parents, so position is no help. If only the chest one was passed, the reader sees one "At rest" marked `Completed` and one marked `Mistaken`, with nothing to explain the contradiction.

With the chain in the label, the same input gives "In the chest", "In the back", "In the chest / At rest", "In the back / At rest". The marks are unchanged, since they still come from `passedAnswers.Contains(checkUp.Id)`, but now each one can be read on its own. A third level simply continues the chain, so a follow-up "At night" below the chest one becomes "In the chest / At rest / At night".

One alternative is to nest groups so that the report mirrors the tree. That depends on whether `AssessmentGroup` can hold another group and whether whatever displays it copes with that, and neither is something I want to assume for a labelling problem. Switching to depth-first order would put follow-ups near their parents, but it would reorder existing reports and still leave the wording ambiguous when an item is read in isolation. The existing comments describe the flat group and the breadth-first walk as intended, so I keep both and change only the text.

I also considered showing just the immediate parent. That is shorter, but with three levels the same ambiguity returns one step higher: two "At rest / At night" items could come from different body areas. The full chain removes that within a group as long as sibling answers have distinct names. The cost is a longer line for deep trees, which I accept.

The label has to travel with the answer, so the queue entries become a pair of the `CheckUpRef` and its finished label. Building the label at enqueue time is the natural point, because that is where the parent's label is at hand. Both places that enqueue then need the same small rule, so I put it in a private helper, `EnqueueAnswers`, that takes the parent label. It keeps using `ForEach`, as the present lines do. The separator becomes a named constant, since it is a presentation choice someone may want to adjust.

For the first level the helper receives `null` as the parent label and uses `answer.Name` untouched. The group heading already names the checkup, so repeating it in front of every item would be noise, and groups without follow-ups come out exactly as before. I test for `null` and not for an empty string, so an answer that happens to have an empty name still passes its label on like any other. The check for an empty queue is unaffected, because the number of entries does not change.

`AddAssessmentItems` keeps its signature, and `ReportModelBuilder` calls it with the evaluation and the payload, so that call compiles as it stands. What it notices is the longer text on follow-up items. If anything matches items by their name, it would probably have to be checked, though the repeated names possible today make that an unreliable key. The header comment also needs a sentence on the new labels, since it describes how the group is built.

A test should use a checkup with two answers that share an identically worded follow-up, pass only one of the two ids, and assert the names, the order and the types of all four items. A second case with three levels should pin that the whole chain appears and not just the nearest parent. A third, with only first-level answers, should confirm that their names carry no separator or prefix.

@@ -2,7 +2,9 @@
  * Builds complaint items from checkup "2732", looking at each checkup two levels below that root.
  * A checkup without nested answers becomes a single item, completed when its id was among the
  * passed complaint answers. Otherwise it becomes a group headed "Name:" that holds every nested
- * answer found by walking alternating question and answer levels. Missing root data adds nothing.
+ * answer found by walking alternating question and answer levels. Answers directly below the
+ * checkup keep their plain name, while follow-up answers are labelled with the whole chain of
+ * answers that leads to them, as in "Answer / Follow-up". Missing root data adds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     public static class ReportModelBuilderComplaint
     {
+        // Stands between an answer and its follow-up answer in the label of the latter.
+        private const string FollowUpSeparator = " / ";
+
         public static void AddAssessmentItems(ActionEvaluation actionEvaluation, PreprocessPayload pp)
         {
             if (!pp.RuntimeData.CheckUpsById.TryGetValue("2732", out var rootCheckUp))
@@ -28,9 +33,15 @@
                 {
                     // Although named stack, this is a queue, so nested answers are added to the
                     // group breadth-first, level by level.
-                    var stack = new Queue<Books.V2.CheckUpRef>();
+                    // Each entry also carries the label under which its answer is reported.
+                    var stack = new Queue<(Books.V2.CheckUpRef CheckUp, string Label)>();
 
-                    parentCheckUp.Children.SelectMany(question => question.Children).ForEach(stack.Enqueue);
+                    // The group heading already names the checkup, so these answers get no prefix.
+                    EnqueueAnswers(
+                        stack,
+                        parentCheckUp.Children.SelectMany(question => question.Children),
+                        null
+                    );
 
                     if (stack.Count == 0)
                     {
@@ -50,14 +61,15 @@
 
                     actionEvaluation.AddAssessmentElement(assessmentGroup);
 
-                    // All nested answers go into the same flat group, however deep they are.
+                    // All nested answers go into the same flat group, however deep they are. The
+                    // label tells which answer a follow-up belongs to.
                     while (stack.Any())
                     {
-                        var checkUp = stack.Dequeue();
+                        var (checkUp, label) = stack.Dequeue();
 
                         assessmentGroup.AddAssessmentItem(
                             new AssessmentItem(
-                                checkUp.Name,
+                                label,
                                 passedAnswers.Contains(checkUp.Id)
                                     ? AssessmentItemType.Completed
                                     : AssessmentItemType.Mistaken
@@ -66,10 +78,29 @@
 
                         // Each answer's own questions are flattened in turn, so deeper follow-up
                         // answers are reached as well.
-                        checkUp.Children.SelectMany(question => question.Children).ForEach(stack.Enqueue);
+                        EnqueueAnswers(
+                            stack,
+                            checkUp.Children.SelectMany(question => question.Children),
+                            label
+                        );
                     }
                 }
             }
         }
+
+        // Queues the answers with their labels. A null parent label leaves the plain answer name.
+        private static void EnqueueAnswers(
+            Queue<(Books.V2.CheckUpRef CheckUp, string Label)> queue,
+            IEnumerable<Books.V2.CheckUpRef> answers,
+            string parentLabel
+        )
+        {
+            answers.ForEach(answer => queue.Enqueue((
+                answer,
+                parentLabel == null
+                    ? answer.Name
+                    : parentLabel + FollowUpSeparator + answer.Name
+            )));
+        }
     }
 }
